The credit score page draws the customer's score as an icon, but the icon is dead: the explanation of the score opens only from the FAQ row. People naturally tap the score itself, so a tap there should open the same explanation page as the row. A screen reader should also announce the icon with the page's header text and the current score, plus a short hint about what it leads to, and should stay right when the score changes. With two ways in, quick repeated taps on either must not stack several copies of the explanation while it is opening.

The explanation of the credit score has exactly one way in today. The row handler checks that the selected item is at index 0, builds a FaqDisplayPage from CP_HEADER, CP_UPDATED_EACH_DAY_TEXT and CP_UPDATED_EACH_DAY_ANSWER, and awaits Navigation.PushAsync. The score icon, csIcon2, is given a picture and nothing else by the code here, so a tap on the most prominent thing about a score page probably leads nowhere.

The second half of the gap is what the icon says to somebody who cannot see it. The glyph is chosen from a single character of the score: creditScore.Substring(2, 1) is turned into a number and handed to GetCSService. The local creditScore holds the entire string, yet none of it is offered as text for assistive technology. If I make the icon something to tap, it has to announce itself as well, otherwise the new way in exists only for sighted users.

For the tap I want a plain TapGestureRecognizer on csIcon2. It comes from Xamarin.Forms, which the page is built on, and its Tapped event takes an async lambda in the same shape as the row handler. The alternative that the code suggests is to set bulletList.SelectedItem from the icon and let the row handler do the work. I don't like that: it makes the icon depend on list selection events and briefly marks a row that nobody touched. Calling one shared method from both places is more direct.

That shared method, ShowScoreExplanation, takes over the construction of the FaqDisplayPage with the same four arguments, including the bSinglePageExit value from StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue. The row handler keeps its index check and its return and simply awaits the method. If I copied the constructor call into the tap handler instead, the two pages could drift apart the first time somebody changes a text key, and the whole point is that they are the same page.

Where the recognizer gets attached matters. FillOutScreen looks tempting because it is where the icon is filled in, but it runs in the constructor and again on each OnAppearing. GestureRecognizers is a collection, so adding there would leave two recognizers after the first appearance and three after the next, and one tap would fire all of them. The constructor runs once per instance, so I attach it there, right after the toolbar item. CreditScoreProcessor fetches this page through PageRepo.GetPage, which may well hand back a kept instance, and that makes repeated appearances of one object quite likely.

Two ways in also make double opening easier. At the moment the row handler goes straight from its index check to the push, with no memory of a push already under way, so two quick activations can each build a page. With the icon added, a tap on the icon followed at once by a tap on the row would do the same. I keep a private flag, _bExplanationOpening, which is set before the page is built and cleared once PushAsync has completed. Any call that arrives in between returns without doing anything.

The flag needs a finally block. If PushAsync throws and the flag stays true, both the row and the icon are dead until the page is created anew, which is worse than the problem it prevents. With finally, the exception still travels up to the event handler as it does now, and the next tap gets a fresh try. I don't need a lock, since taps and the continuation after the await should all arrive on the UI thread, and the flag is set before the first await.

For the announcement, the name and the hint have different lifetimes. The hint is CP_UPDATED_EACH_DAY_TEXT, the same text the explanation page receives, and it doesn't depend on the score, so it can be set once in the constructor together with SetIsInAccessibleTree. The name contains the score, so it belongs in FillOutScreen beside the other uses of creditScore. Then it is renewed on every appearance, just as the glyph is. I build it from CP_HEADER and creditScore, which avoids adding a resource string that would need translating.

Take a score of 742. Under the present lines Substring(2, 1) gives "2", GetCSService receives 2, csIcon1 gets "000", and the code assigns the icon no spoken name. Under the new lines those results are the same, and the name of csIcon2 becomes the CP_HEADER text, a space and 742. If StaticData.creditScore is 745 by the next appearance, the glyph follows the 5 and the name ends in 745. The two can't disagree, because both come from the same local variable in the same run.

Now take two quick taps on the row while the push animation is still running. Today each one that reaches the index check constructs a page and pushes it, so the user may have to go back twice. With the flag, the first call sets it to true and awaits, the second sees true and returns, and one page is pushed. Once the user comes back, the flag has long been false again and either way in works normally. That is a small change to how the row behaves, and a deliberate one.

A few things stay as they are. The constructor keeps its signature, so the cast to CreditScorePage after PageRepo.GetPage and the route built from PageNames.CreditScorePage are unaffected. A score string shorter than three characters still fails at Substring before the name is reached, and I leave that alone because it is a separate question. What I do have to check is the layout: csIcon2 must be a normal view that receives touches, and if another element lies over it or it is marked input transparent, the tap will not arrive.

A test should pin down that a tap on the icon and a selection of the row each push one FaqDisplayPage with the same texts, and that a second activation before the first push completes adds none. It should also let a push fail once and confirm that the next tap works. For repeated appearances, calling OnAppearing several times must leave csIcon2 with the same number of recognizers as after construction. Finally, changing the score from 742 to 745 between appearances should change the end of the accessible name accordingly.

@@ -1,12 +1,15 @@
 /*
  * Shows a one-row credit-score FAQ page together with a score icon and an open-account button. The
- * row pushes a FaqDisplayPage on every device. FillOutScreen runs in the constructor and on each
+ * row pushes a FaqDisplayPage on every device, and a tap on the score icon pushes the same page. A
+ * screen reader announces the icon with the header text and the score. FillOutScreen runs in the
+ * constructor and on each
  * OnAppearing. It takes the glyph from StaticData.creditScore and attaches a command that clears
  * account-opening state before navigating to the account-opening web page. The toolbar button pops
  * to the root, or to the previous page when _bSinglePageExit is true.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RalreLia.Pages.Faq;
 using RalreLia.Resx;
 using Xamarin.Forms;
@@ -17,6 +20,10 @@
 {
 	public partial class CreditScorePage : ContentPage
 	{
+		// True while the explanation page is being pushed. The row and the score icon both open that
+		// page, so a further tap in that time is ignored instead of stacking a second copy.
+		private bool _bExplanationOpening = false;
+
 		public CreditScorePage(bool _bSinglePageExit = false)
 
 		{
@@ -40,6 +47,20 @@
 			};
 			ToolbarItems.Add(next);
 
+			// The score icon opens the same explanation as the row. The recognizer is attached here
+			// and not in FillOutScreen, because FillOutScreen runs on every appearance and would
+			// add one more recognizer each time.
+			TapGestureRecognizer scoreTap = new TapGestureRecognizer();
+			scoreTap.Tapped += async (sender, e) =>
+			{
+				await ShowScoreExplanation();
+			};
+			csIcon2.GestureRecognizers.Add(scoreTap);
+
+			// The hint does not depend on the score, so it is set once. FillOutScreen sets the name.
+			AutomationProperties.SetIsInAccessibleTree(csIcon2, true);
+			AutomationProperties.SetHelpText(csIcon2, R.String(() => FAQ.CP_UPDATED_EACH_DAY_TEXT));
+
 			List<FaqBulletListItem> lstFaqBulletListItems = new List<FaqBulletListItem>();
 			// Index 0 is the only row, so the handler below has a single case.
 			lstFaqBulletListItems.Add(new FaqBulletListItem { icon = FontAwesomeIcon.Chart, text = R.String(() => FAQ.CP_UPDATED_EACH_DAY), boldText = R.String(() => FAQ.CP_UPDATED_EACH_DAY_BOLD_TEXT), questionMarkText = R.String(() => FAQ.CP_UPDATED_EACH_DAY_TEXT) });
@@ -56,10 +77,7 @@
 
 				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 0)
 				{
-					FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.CP_HEADER),
-						R.String(() => FAQ.CP_UPDATED_EACH_DAY_TEXT), R.String(() => FAQ.CP_UPDATED_EACH_DAY_ANSWER),
-						bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-					await Navigation.PushAsync(simplePage);
+					await ShowScoreExplanation();
 					return;
 				}
 			};
@@ -77,6 +95,33 @@
 			FillOutScreen();
 		}
 
+		/// <summary>
+		/// Pushes the page that explains the credit score. The FAQ row and the score icon both open
+		/// it through this method. A call made while the page is still being pushed does nothing.
+		/// </summary>
+		private async Task ShowScoreExplanation()
+		{
+			if (_bExplanationOpening)
+			{
+				return;
+			}
+
+			_bExplanationOpening = true;
+
+			try
+			{
+				FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.CP_HEADER),
+					R.String(() => FAQ.CP_UPDATED_EACH_DAY_TEXT), R.String(() => FAQ.CP_UPDATED_EACH_DAY_ANSWER),
+					bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
+				await Navigation.PushAsync(simplePage);
+			}
+			finally
+			{
+				// Cleared even when the push fails, so that the next tap can try again.
+				_bExplanationOpening = false;
+			}
+		}
+
 		private void FillOutScreen()
 		{
 			// The character at index 2 picks the glyph. For example, a score of 742 gives "2" and
@@ -86,6 +131,10 @@
 			FA csChar = FO.INSTANCE.fontAwesomeService.GetCSService(Convert.ToInt16(creditScore.Substring(2, 1)));
 
 			csIcon1.String = "000";
+
+			// The glyph follows a single character, so a screen reader is given the whole score. The
+			// name is set on every run and keeps up with StaticData.creditScore like the glyph.
+			AutomationProperties.SetName(csIcon2, R.String(() => FAQ.CP_HEADER) + " " + creditScore);
 
 
 			// The glyph is rendered in the blue string color at the standard FontAwesome height
